Rain and sea spray in the lighthouse scenes are bare particle systems. Both sit 12 units above the environment root and only get a material. Nothing says where they emit, which way they move, how long they live or how they are drawn. Rain does not fall from the sky onto the coast, and spray does not rise off the water.

Rain should come down from well above the scene over an area wider than the shore and read as streaks. Spray should lift off the water across the same region the shore foam covers. How much of each is emitted should still depend on the weather.

Build creates the rain and the spray through Particles. That helper calls Node<ParticleSystem> at 12 units above the parent and hands the shared material to the ParticleSystemRenderer. Nothing else is set. Both systems therefore start with whatever a freshly added ParticleSystem gets from Unity, which is a small emitter shape, a fixed start speed, no gravity and local simulation. The only difference between them is the material name. Rain starts at the same height as spray and goes in the same direction. That is the gap: the comment says Particles "places both", and placing is all it does.

The fix belongs here and not in CinematicEnvironment. The environment holds references to the two systems and probably changes their emission with the preset's Rain and Wind values. The shape of the weather, though, is a matter of how the rig is built. Coast already decides the foam region, the light angles and the clip set, so it is the natural place to decide where drops come from and how they move.

I keep Particles as the shared part and give it what the two systems actually have in common. That is a world-space simulation and a flat box emitter placed at a chosen height and pitched toward a chosen direction. World space matters because drops already in the air should not slide along if the Environment object is moved. A box is right for both, because rain and spray are spread over an area, not sent out from a point. The helper takes a height, a pitch and the box size in place of the fixed 12 units. The material handling and its comment about the renderer stay as they are.

A box emitter sends particles along its local Z axis. A pitch of 90 degrees about X turns local Z to point straight down, and -90 turns it up. With either pitch, local X and Y lie flat, so a box scaled to (extent, extent, 0) is a horizontal sheet. One parameter then covers both systems, and neither needs a velocity-over-lifetime module just to set a direction.

Rain gets its own small builder. It emits from a square sheet at a fixed height well above the water. The sheet is wider than the foam region, so the edges of the downpour are not visible from the shore. The builder sets start speed, gravity and lifetime together, so drops land at about water level and not in mid-air. It switches the renderer to stretched billboards and sets a velocity scale, so a fast drop draws as a streak. It also raises the particle cap enough that a dense rate does not run out. It leaves emission alone. How heavily it rains stays with the environment and its presets.

Here is one rain drop with the new values. It leaves the sheet 40 units up, moving down at 28, with a gravity modifier of 1. After the 1.2 second lifetime it has fallen about 28 × 1.2 + 0.5 × 9.81 × 1.44 ≈ 33.6 + 7.1 = 40.7 units, just past the water plane. Today the same particle starts 12 units up, feels no gravity and moves however the default emitter points it.

Spray gets a builder of its own. It emits from a sheet at the root's height, 0 units up, pitched upward and sized to the shore region. Start speed, size and lifetime are random ranges so the mist is not uniform, and a light gravity modifier lets it settle back. A spray particle leaving at the top speed of 6 with a gravity modifier of .35 (about 3.43 units/s²) peaks near 36 / 6.87 ≈ 5.2 units above the water. That reads as spray off breaking surf, not as a column.

The foam decal's 90 by 90 region is the shore, and spray should cover that same area. I lift the 90 into one class-level constant that both the decal's regionSize and the spray box use, so the two cannot drift apart. The rain extent and height get constants next to it. The foam comment that spelled out "90 by 90" now refers to the shared extent, and its value is unchanged. The Build comment about Particles placing both becomes false, so I rewrite it to say where each system comes from. The note that both share the Spray shader and differ in material name still holds.

Callers notice a few things. The Rain object now sits 40 units above the root and the Sea spray object sits at the root, where both used to sit at 12. Their modules are configured instead of left at defaults. Names, the material names and the order in which children are created stay the same. Build's signature does not change. Blockout still passes its session and three wet materials, and the menu scene still passes null, so both calls compile and receive an environment wired the same way. Particles is private, so changing its parameters affects nobody outside.

One thing I leave open is whether CinematicEnvironment starts or stops the systems itself. I do not touch playOnAwake or the emission module, so whatever it does today still applies. If it only scales rateOverTime, a heavy Storm rate might outrun the cap on rain. That interaction still needs checking against the preset values, but it would only mean tuning the cap.

A test should build the environment with a null session and check several things. The rain renderer is in Stretch mode. Both shapes are boxes whose X and Y scale match their extents, and the spray extent equals the foam regionSize. The rain's local height is above the spray's. Both main modules simulate in world space. It should also step the rain system for its lifetime and confirm that live particles end near or below the root's height and never above the emitter.

I do not reuse Node's position argument to express direction, and I do not rotate the GameObjects themselves. Rotating the objects would make their child transforms carry meaning that the rest of this rig puts only on the lights. Keeping the direction on the shape module leaves the rain and spray transforms upright, as the decal and ambience already are.

@@ -16,6 +16,13 @@
     /// </summary>
     internal static class Coast
     {
+        // Side of the square shore region that the foam decal covers and sea spray rises from.
+        private const float ShoreExtent = 90;
+        // Side of the square that rain falls over, wider than the shore so its edges stay out of
+        // view, and the height it falls from.
+        private const float RainExtent = 160;
+        private const float RainHeight = 40;
+
         /// <summary>
         /// Every object below is parented to the root's transform, so the whole coast goes with the
         /// Environment object. The menu scene passes a null session, and wetMaterials is stored as
@@ -64,14 +71,14 @@
             var bolt = Node<LightningBolt>("Lightning bolt", root.transform, Vector3.zero);
             bolt.BoltMaterial = Material("Lightning", "Lightning channel");
             environment.Bolt = bolt;
-            // Rain and spray use the same Spray shader and differ only in material name; Particles
-            // places both.
-            environment.RainParticles = Particles("Rain", root.transform, Material("Spray", "Rain streaks"));
-            environment.SprayParticles = Particles("Sea spray", root.transform, Material("Spray", "Sea spray"));
-            // The foam decal covers a 90 by 90 region at the origin.
+            // Rain and spray use the same Spray shader and differ only in material name; rain falls
+            // from high over the coast and spray lifts off the water across the shore region.
+            environment.RainParticles = Rain(root.transform, Material("Spray", "Rain streaks"));
+            environment.SprayParticles = Spray(root.transform, Material("Spray", "Sea spray"));
+            // The foam decal covers the shore region, ShoreExtent on a side, at the origin.
             var foam = Node<WaterDecal>("Shore foam", root.transform, Vector3.zero);
             foam.material = Material("Foam", "Shore foam");
-            foam.regionSize = new Vector2(90, 90);
+            foam.regionSize = new Vector2(ShoreExtent, ShoreExtent);
             environment.ShoreFoam = foam;
 
             // The clips load by name from Lighthouse/Audio through Kit.Clip, and the surf set
@@ -85,6 +92,44 @@
             ambience.SurfClips = new[] { Clip("surf-1"), Clip("surf-2"), Clip("surf-3") };
             environment.Ambience = ambience;
             return environment;
+        }
+
+        /// <summary>
+        /// Rain falls straight down from a RainExtent square at RainHeight, fast enough with full
+        /// gravity to reach the water within its lifetime, and is drawn stretched along its
+        /// velocity so each drop reads as a streak. Emission is left to the environment.
+        /// </summary>
+        private static ParticleSystem Rain(Transform parent, Material material)
+        {
+            var rain = Particles("Rain", parent, RainHeight, 90, new Vector3(RainExtent, RainExtent, 0), material);
+            var main = rain.main;
+            main.startLifetime = 1.2f;
+            main.startSpeed = 28;
+            main.startSize = .05f;
+            main.gravityModifier = 1;
+            main.maxParticles = 20000;
+            var renderer = rain.GetComponent<ParticleSystemRenderer>();
+            renderer.renderMode = ParticleSystemRenderMode.Stretch;
+            renderer.velocityScale = .04f;
+            renderer.lengthScale = 1;
+            return rain;
+        }
+
+        /// <summary>
+        /// Spray lifts off the water across the shore region with varied speed, size and lifetime,
+        /// and a light gravity lets it settle back a few units up. Emission is left to the
+        /// environment.
+        /// </summary>
+        private static ParticleSystem Spray(Transform parent, Material material)
+        {
+            var spray = Particles("Sea spray", parent, 0, -90, new Vector3(ShoreExtent, ShoreExtent, 0), material);
+            var main = spray.main;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(1.5f, 3);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(2, 6);
+            main.startSize = new ParticleSystem.MinMaxCurve(.4f, 1.6f);
+            main.gravityModifier = .35f;
+            main.maxParticles = 4000;
+            return spray;
         }
 
         /// <summary>
@@ -111,12 +156,20 @@
         }
 
         /// <summary>
-        /// Puts the system 12 units above its parent. A ParticleSystem always brings a
+        /// Puts the system height units above its parent and gives it what rain and spray share:
+        /// a world-space simulation emitting from a flat box of the given size, pitched about X so
+        /// that 90 sends particles down and -90 sends them up. A ParticleSystem always brings a
         /// ParticleSystemRenderer, so GetComponent finds one to take the shared material.
         /// </summary>
-        private static ParticleSystem Particles(string name, Transform parent, Material material)
+        private static ParticleSystem Particles(string name, Transform parent, float height, float pitch, Vector3 box, Material material)
         {
-            var particles = Node<ParticleSystem>(name, parent, Vector3.up * 12);
+            var particles = Node<ParticleSystem>(name, parent, Vector3.up * height);
+            var main = particles.main;
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            var shape = particles.shape;
+            shape.shapeType = ParticleSystemShapeType.Box;
+            shape.rotation = new Vector3(pitch, 0, 0);
+            shape.scale = box;
             particles.GetComponent<ParticleSystemRenderer>().sharedMaterial = material;
             return particles;
         }
